The cached credential mapping table stops after 50 rows and says nothing about it. On an installation with more mappings than that, a configuration viewer takes the table for the whole cache and has no way to browse the rest. Let the viewer move through the remaining mappings 50 at a time, choosing the page with a `page` request parameter that starts at 1. When the rows do not all fit, show below the table which rows are on screen, how many exist, and links to the previous and next pages. A table that fits on one page should look as it does today.

The table branch loops over `items.Values.Take(50)` and then closes the body and the table. Nothing after the loop tells the viewer whether the collection ended or the cap cut it off. With 120 cached mappings the page shows 50 rows and looks exactly like an installation that has 50. Someone checking whether a mapping reached the cache can easily conclude that it did not, when it only sits at position 51 or later. The single-item view can still show such a mapping, but only to someone who already knows its id.

Raising or dropping the cap is the cheapest answer, but it only moves the problem or makes the page as large as the cache. A bare notice that rows are missing would be honest and still leave them out of reach. Paging keeps each response at the size it has now and makes every row reachable, so I go that way. The 50 becomes a constant, `RowsPerPage`, because the page count, the skip and the displayed range all have to agree on it.

The page number comes from `Request["page"]`, next to the existing `Request["id"]`. I do not copy the `int.Parse` used for the id. A stray `page` value has no effect on this table today, and it should not start raising an exception. `int.TryParse` leaves 0 when the value is missing, not a number or too large for an int, and the clamp turns 0 into 1. Negative numbers also land on 1, and a number past the end lands on the last page. That last case matters for a cache, which can shrink between two clicks: the viewer then gets the last real rows instead of an empty table.

Taking 120 mappings as the example, the page count is (120 + 49) / 50, which is 3 in integer division. Without a `page` value the loop skips 0 and takes 50, so the same rows appear as under the present line, now followed by "Rows 1 to 50 of 120" and a Next link. With `page=3` the present code still gives the first 50 rows. The new code skips 100 and shows the remaining 20, with a Previous link and "Rows 101 to 120 of 120". With `page=9` the result is the same as for 3.

The boundaries follow from the same arithmetic. Exactly 50 mappings give 99 / 50, so one page and no extra line; 51 give 100 / 50, so two pages, the second with a single row. An empty cache gives 49 / 50, which is 0, and `Math.Max` lifts it to 1. That keeps the clamp sensible and the skip at 0, so the table simply has an empty body, as it does now. Since the line below the table is written only when there is more than one page, a cache that fits produces the same markup as before.

I leave the order alone. Sorting by key would make the pages more predictable, but it could change which rows come first today, and nobody needs that in order to reach the rest. The cost is that paging relies on the collection enumerating in the same order from one request to the next. That is probably true while the cache is unchanged, though it is worth checking how the clone is built. If the cache is refreshed between two clicks, a row may shift across a page boundary, which I accept for a diagnostic view.

For the total I use LINQ's `Count()` on `items.Values`, the same sequence that `Take` already runs on, so I assume nothing further about the collection's type. The links are built from `Request.Path` plus the page number rather than from a bare query string, so they still point at this page if its output is ever placed inside another one. They carry no id, because a missing id already selects the table. The path goes through `HtmlAttributeEncode`, as it ends up inside an attribute.

The single-item branch needs no change: `page` is read only once the id is 0, so "Item not found" and the mapping text are unaffected. The comment at the top of the file does need attention, because it describes a table capped at 50 rows. It should now describe one page of at most 50, the parameter that picks it and the line underneath.

A test should pin down the counts around the boundary, 0, 50, 51 and 120, checking the number of rows and whether the range line appears. It should also cover `page` as missing, `abc`, -1, 3 and 9 against 120 mappings, and confirm that the first page has no Previous link and the last has no Next link.

@@ -1,7 +1,9 @@
 /*
  * Displays cached credential mappings from LS.Controllers.Helpdesk.CredentialMappingController to
- * configuration viewers. An id of 0 or none renders a configtable, capped at 50 rows, with an
- * event icon cell and the mapping's property values in each row. Any other id writes the matching
+ * configuration viewers. An id of 0 or none renders one page of a configtable, at most 50 rows,
+ * with an event icon cell and the mapping's property values in each row. The page parameter,
+ * counted from 1, picks the page; when there is more than one, a line below the table gives the
+ * row range, the total and links to the neighbouring pages. Any other id writes the matching
  * mapping's HTML-encoded text with each newline replaced by a break tag, or "Item not found".
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class configuration_cache_credentialmapping_aspx : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        // The number of mappings shown on one page of the table.
+        private const int RowsPerPage = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LS.User.Current().CheckRoleRedirect(Permission.VIEW_CONFIGURATION);
@@ -27,6 +32,15 @@
 
             if (id == 0)
             {
+                int total = items.Values.Count();
+                int pageCount = Math.Max(1, (total + RowsPerPage - 1) / RowsPerPage);
+
+                // A missing or unreadable page leaves 0 here. The clamp turns that into the first
+                // page, and a number past the end into the last one.
+                int page;
+                int.TryParse(Request["page"], out page);
+                page = Math.Max(1, Math.Min(page, pageCount));
+
                 Response.Write("<table class=\"configtable\">");
 
                 Response.Write("<thead><tr>");
@@ -41,7 +55,7 @@
                 Response.Write("</tr></thead>");
 
                 Response.Write("<tbody>");
-                foreach (var item in items.Values.Take(50))
+                foreach (var item in items.Values.Skip((page - 1) * RowsPerPage).Take(RowsPerPage))
                 {
                     Response.Write("<tr>");
 
@@ -63,6 +77,11 @@
 
                 Response.Write("</table>");
 
+                if (pageCount > 1)
+                {
+                    WritePager(page, pageCount, total);
+                }
+
             }
             else
             {
@@ -79,5 +98,34 @@
             }
         }
 
+        // Writes the row range and the total, with a link to each neighbouring page that exists.
+        private void WritePager(int page, int pageCount, int total)
+        {
+            int first = (page - 1) * RowsPerPage + 1;
+            int last = Math.Min(page * RowsPerPage, total);
+
+            Response.Write("<p>");
+
+            if (page > 1)
+            {
+                WritePageLink(page - 1, "Previous");
+            }
+
+            Response.Write("Rows " + first + " to " + last + " of " + total);
+
+            if (page < pageCount)
+            {
+                WritePageLink(page + 1, "Next");
+            }
+
+            Response.Write("</p>");
+        }
+
+        private void WritePageLink(int page, string text)
+        {
+            Response.Write(" <a href=\"" + HttpUtility.HtmlAttributeEncode(Request.Path)
+                + "?page=" + page + "\">" + text + "</a> ");
+        }
+
     }
 }
